The notes that callers of EntDespachoModel need sit on its private fields, where nobody using the public properties sees them. One summary often speaks for several fields but is attached only to the first, and the rule about DateTime.MinValue is written out twice. Nine number and date fields also spell out the value they would have anyway, which hides that only the strings need a starting value. Each rule should be stated once, on the public property it concerns, with the field list reduced to what matters. Defaults, column mappings, property order and serialized field names must stay exactly as they are.

The class is a plain carrier, so there is no branching to simplify. What is heavier than it should be is the way each value is described. The field block mixes declarations with several-line summaries, and those summaries talk about public things: what callers must compare against, which columns fill a value, which values need parsing. Somebody working with the public properties gets none of that from the property itself.

The cause is where the notes are attached. A summary on a private field belongs to that field, so an editor does not offer it to code that uses FechaBaja or Latitud from outside the class. The people who most need to know that an absent date is DateTime.MinValue are exactly the ones who are not shown it. EntEmpleadoModel holds an EntDespachoModel and the office service returns a list of them, so such code does exist.

The grouping makes it worse. The summary about the three dates is formally the summary of _AltaBD alone, the one about the two int flags belongs to _MostrarEnWeb, and the one about both coordinates belongs to _Latitud. The note that opens with "From here down" is positional: it is attached to _Provincia and stays true only while nobody inserts a field below it that reads a DES column.

There is also plain repetition. The summary above _AltaBD says that all three dates default to MinValue and must not be tested for null, and a few lines later _FechaBaja has its own summary saying the same thing again. Two copies of one rule can drift apart. I want the rule written out on AltaBD, with ModificacionBD and FechaBaja pointing to it in a short line each.

The initializers are the other redundancy. Six int fields are set to 0 and three DateTime fields to DateTime.MinValue, which is what the runtime gives those types without being asked. The string fields are different: without their empty string they would be null, and callers would notice. When every line carries an initializer, that difference disappears. Leaving an initial value only on the strings makes the ones that do real work stand out.

The obvious bigger step would be automatic properties, which would do away with the backing fields altogether. I am not taking it. The class is marked Serializable, and a serializer that works on fields records their names. With automatic properties the names _Codigo, _FechaBaja and the rest would become names chosen by the compiler, and data written earlier would no longer match. Whether such data exists would have to be checked, and tidier declarations are not worth that risk.

For the same reason every field keeps its name and type. Dropping an initializer does not touch either, so a field-based serializer finds the same set of members. The attributes on the properties stay too: DESCODEMD, DESALTABD, DESMODBD, DESFECBAJ, DESMOSWEB, DESMENSAJ, DESMAPLAT, DESMAPLON and PRONOMBRE still map to the same properties, each with its DataMember.

I also considered putting the three dates next to each other, so that one comment could cover them. That would change the order in which the properties are declared, and a serializer that follows declaration order could then write its elements differently. UsuarioBD sits between ModificacionBD and FechaBaja today, and it can stay there. A short reference to AltaBD costs one sentence and moves nothing.

A fresh object shows that the values hold. Under the present lines, new EntDespachoModel() gives Codigo 0 and MostrarEnWeb 0 because the initializers assign them, and FechaBaja is DateTime.MinValue for the same reason. Under the new lines the fields have no initializer, the runtime zeroes them, and the results are again 0, 0 and DateTime.MinValue, since the default of DateTime is MinValue. Latitud is an empty string both times, because its initializer stays.

A filled object behaves the same as well. If DESMOSWEB supplies 1, the setter of MostrarEnWeb stores 1 in _MostrarEnWeb and the getter returns 1, before and after. If an office has no closing date and nothing assigns FechaBaja, a comparison with DateTime.MinValue is true in both cases. Any path that creates the object without running its initializers already leaves these nine fields at zero or MinValue, so it sees no difference either.

The values that do not come from the DES columns need something sturdier than "From here down". A region of their own, starting at Provincia, fits the way the class already divides itself. The comment at its head says once that these properties are filled only when the query joins the other tables. An ordinary comment is right there, because it describes the group and should not become the documentation of Provincia alone. Someone who adds another joined column then has a clear place for it.

The wording of the remaining notes has to change slightly on the way. A summary sitting on a property does not need to repeat the property's name, and one that covered two members has to be split. So MostrarEnWeb and SeleccionableEnMensajeria each say that they are an int flag from their own column, and Latitud and Longitud each say that the text is kept as read and needs parsing before numeric use. CodigoEmpresaDelegacion keeps the remark that sets it apart from CodigoEmpresa and CodigoDelegacion, which is the easiest mix-up in this class. I add no claim about which flag values mean yes, since the code does not say.

The compiler should have nothing new to complain about. Each of the nine fields is assigned by its property setter, so none of them becomes a field that is never written. No signature changes, so code that reads or sets these properties, or constructs the object as EntEmpleadoModel does, compiles as before. The only thing a developer notices is that the editor now shows the notes on the properties.

If a test is added, it should construct the object and check that Codigo, CodigoEmpresaDelegacion, MostrarEnWeb, SeleccionableEnMensajeria, CodigoEmpresa and CodigoDelegacion are 0, that the three dates equal DateTime.MinValue, and that strings such as Provincia and Latitud are empty and not null. A second check worth having is that the private field names stay fixed, because that is the constraint somebody is most likely to break in a later clean-up without realising it.

@@ -25,7 +25,7 @@
     public class EntDespachoModel
     {
         #region Variables
-        private int _Codigo = 0;
+        private int _Codigo;
         private string _Nombre = "";
         private string _Direccion = "";
         private string _CodigoIneProvincia = "";
@@ -34,47 +34,22 @@
         private string _Telefono = "";
         private string _Fax = "";
         private string _EMail = "";
-        /// <summary>
-        /// CodigoEmpresaDelegacion comes from the office's own DESCODEMD column. It is kept apart
-        /// from CodigoEmpresa and CodigoDelegacion, which are read from EMD columns.
-        /// </summary>
-        private int _CodigoEmpresaDelegacion = 0;
-        /// <summary>
-        /// The three dates default to DateTime.MinValue, so callers must treat MinValue as "no
-        /// value" instead of testing for null.
-        /// </summary>
-        private DateTime _AltaBD = DateTime.MinValue;
-        private DateTime _ModificacionBD = DateTime.MinValue;
+        private int _CodigoEmpresaDelegacion;
+        private DateTime _AltaBD;
+        private DateTime _ModificacionBD;
         private string _UsuarioBD = "";
-        /// <summary>
-        /// FechaBaja stays at DateTime.MinValue when the source gives no date. Any check on this
-        /// field must compare against MinValue.
-        /// </summary>
-        private DateTime _FechaBaja = DateTime.MinValue;
-        /// <summary>
-        /// MostrarEnWeb and SeleccionableEnMensajeria are int flags from DESMOSWEB and DESMENSAJ,
-        /// not bools.
-        /// </summary>
-        private int _MostrarEnWeb = 0;
+        private DateTime _FechaBaja;
+        private int _MostrarEnWeb;
         private string _CodigoIneMunicipio = "";
-        private int _SeleccionableEnMensajeria = 0;
-        /// <summary>
-        /// Latitude and longitude are kept as strings, exactly as read from DESMAPLAT and
-        /// DESMAPLON. Any numeric use needs parsing first.
-        /// </summary>
+        private int _SeleccionableEnMensajeria;
         private string _Latitud = "";
         private string _Longitud = "";
         private string _CPAlternativo = "";
-        /// <summary>
-        /// From here down, the properties read columns outside the DES set: PRONOMBRE, EMDCODEMP,
-        /// EMPNOMBRE, EMPNUMCIF and EMDCODDEL. They are filled only when the query joins those
-        /// tables.
-        /// </summary>
         private string _Provincia = "";
-        private int _CodigoEmpresa = 0;
+        private int _CodigoEmpresa;
         private string _Empresa = "";
         private string _NIFEmpresa = "";
-        private int _CodigoDelegacion = 0;
+        private int _CodigoDelegacion;
         #endregion
 
         #region Propiedades
@@ -151,6 +126,10 @@
             set { _EMail = value; }
         }
 
+        /// <summary>
+        /// Comes from the office's own DESCODEMD column. It is kept apart from CodigoEmpresa and
+        /// CodigoDelegacion, which are read from EMD columns.
+        /// </summary>
         [DataMember]
         [DataTableColumnAssignation("DESCODEMD")]
         public int CodigoEmpresaDelegacion
@@ -159,6 +138,10 @@
             set { _CodigoEmpresaDelegacion = value; }
         }
 
+        /// <summary>
+        /// Stays at DateTime.MinValue when the source gives no date, so callers must treat
+        /// MinValue as "no value" instead of testing for null.
+        /// </summary>
         [DataMember]
         [DataTableColumnAssignation("DESALTABD")]
         public DateTime AltaBD
@@ -167,6 +150,9 @@
             set { _AltaBD = value; }
         }
 
+        /// <summary>
+        /// An absent date is represented as in <see cref="AltaBD"/>.
+        /// </summary>
         [DataMember]
         [DataTableColumnAssignation("DESMODBD")]
         public DateTime ModificacionBD
@@ -187,6 +173,9 @@
             set { _UsuarioBD = value; }
         }
 
+        /// <summary>
+        /// An absent date is represented as in <see cref="AltaBD"/>.
+        /// </summary>
         [DataMember]
         [DataTableColumnAssignation("DESFECBAJ")]
         public DateTime FechaBaja
@@ -195,6 +184,9 @@
             set { _FechaBaja = value; }
         }
 
+        /// <summary>
+        /// An int flag from DESMOSWEB, not a bool.
+        /// </summary>
         [DataMember]
         [DataTableColumnAssignation("DESMOSWEB")]
         public int MostrarEnWeb
@@ -211,6 +203,9 @@
             set { _CodigoIneMunicipio = value; }
         }
 
+        /// <summary>
+        /// An int flag from DESMENSAJ, not a bool.
+        /// </summary>
         [DataMember]
         [DataTableColumnAssignation("DESMENSAJ")]
         public int SeleccionableEnMensajeria
@@ -219,6 +214,9 @@
             set { _SeleccionableEnMensajeria = value; }
         }
 
+        /// <summary>
+        /// Kept as a string, exactly as read from DESMAPLAT. Any numeric use needs parsing first.
+        /// </summary>
         [DataMember]
         [DataTableColumnAssignation("DESMAPLAT")]
         public string Latitud
@@ -227,6 +225,9 @@
             set { _Latitud = value; }
         }
 
+        /// <summary>
+        /// Kept as a string, exactly as read from DESMAPLON. Any numeric use needs parsing first.
+        /// </summary>
         [DataMember]
         [DataTableColumnAssignation("DESMAPLON")]
         public string Longitud
@@ -245,6 +246,13 @@
             get { return _CPAlternativo; }
             set { _CPAlternativo = value; }
         }
+
+        #endregion
+
+        #region Propiedades de EMD, EMP y PRO
+
+        // These properties read columns outside the DES set. They are filled only when the query
+        // joins those tables.
 
         [DataMember]
         [DataTableColumnAssignation("PRONOMBRE")]
